The leave-request list on menu 28 always shows every request that passes the name filter. Approved, rejected and still-open requests are mixed together, five to a page. A manager looking for the requests still waiting for an answer has to page through all of them. The list should be able to narrow to a single answer state. That state should follow the same rule that picks each row's status picture. The default must stay exactly as it is today. When a chosen state has no entries, the list should show empty rows rather than the rows of the previous view.

Today renewvacationlistmenu builds allvacationdata in two passes over record table 108. The first pass runs only for bossmode 0. It counts records whose fielddata[1] contains gamemenuobj[7].labelstr[11]. For any other bossmode the array is simply sized to recorddata.Count. The second pass repeats the same name test in isok2 and copies fields 0 to 11. Field 11 becomes ans. The answer state is used only afterwards, to choose the row picture: 183 when ans contains "2", 182 when it contains "1" but not "2", and 184 otherwise. Nothing lets the list show only one of those groups.

I want a static selector, vacationansfilter, where 0 means show everything. The values 1, 2 and 3 stand for the 184, 182 and 183 groups, the reverse of the order the picture code tests them. A small function, getvacationansstate, encodes that order: "2" first, then "1", otherwise 1. The filter and the pictures then cannot disagree about a record that holds both digits. I leave the picture selection itself alone to keep the change narrow. A test should still pin down that an ans of "12" maps to state 3, the same group that gets picture 183.

The existing structure makes the count and the fill repeat the same condition, and the allocation depends on them agreeing. If I added the answer test in both places by hand, the two copies could drift apart and datapos could run past the array. So I move the whole decision into one helper, isvacationrecordshown, and both passes call it. That also means the counting pass must now run for every bossmode. The non-zero bossmode branch then allocates labeldatas instead of recorddata.Count. With the filter at 0 every record passes, so labeldatas equals the record count and nothing changes for that mode.

Field 11 deserves care. Today the counting pass reads only fielddata[1], and only the fill pass reads index 11. To avoid new index failures, the helper does the bossmode name test first and returns early. It reads field 11 only when vacationansfilter is non-zero. Any record that reaches that read would be filled anyway, and the fill already needs twelve fields. With the filter at 0, index 11 is never touched during counting.

The empty case needs a decision. For bossmode 0 with no matching records, the method currently sets vacationframes to 1 and vacationframepos to 0 and returns. The five rows and allvacationdata keep whatever they held. That is a poor result for a filter: switching to a state with no entries would leave the previous view on screen. So when vacationansfilter is non-zero, I let a zero count allocate an empty array and continue. The page count becomes 0 / 5 + 1 = 1, the position clamps to 0, the rows are cleared, and the display loop breaks at once because allvacationdata.Length is 0. With the filter at 0, the early return stays exactly as it is. The non-zero bossmode path already allocates whatever the count is, so an empty filter result there behaves the same way.

Here is an example with bossmode 1 and four records whose ans are "0", "1", "2" and "12". Today, and with the filter at 0, all four are listed on one page with pictures 184, 182, 183 and 183. With vacationansfilter 1 only the "0" record remains. With 3, the "2" and "12" records remain as entries 0 and 1. With 2, only the "1" record remains, because "12" falls into state 3.

A second example uses bossmode 0, a name filter that matches two records with ans "1", and vacationansfilter 3. The old lines would list both records. The new lines count zero, allocate an empty array, and blank the rows, so the page shows no entries.

Some comments also need mending: the method summary, the remark that a non-zero bossmode takes all records, and the note on isok2. Nothing in the program sets vacationansfilter yet, so every current call keeps today's output. These include the call in the server reply handling and the one in the GUI code. Whatever menu action later changes the selector should also reset vacationframepos and call renewvacationlistmenu again. That is probably best wired next to the existing paging buttons.

@@ -119,9 +119,49 @@
 	}
 
 	/// <summary>
+	/// Answer state shown by renewvacationlistmenu: 0 lists every record, and 1, 2 or 3 list only
+	/// records whose getvacationansstate equals it.
+	/// </summary>
+	public static int vacationansfilter = 0; 
+
+	/// <summary>
+	/// Returns 3 when ans contains "2", 2 when it contains "1" but not "2", and 1 otherwise. This is
+	/// the order renewvacationlistmenu uses to pick pictures 183, 182 and 184.
+	/// </summary>
+	public static int getvacationansstate(string ans) {
+		if (ans.IndexOf ("2") >= 0) {
+			return 3; 
+		}
+		if (ans.IndexOf ("1") >= 0) {
+			return 2; 
+		}
+		return 1; 
+	}
+
+	/// <summary>
+	/// Returns 1 when a table 108 record belongs in allvacationdata, 0 otherwise. The bossmode 0
+	/// name test runs first; field 11 is read only when vacationansfilter is non-zero.
+	/// </summary>
+	private static int isvacationrecordshown(recorddataclass recvrecorddataclass) {
+		if (bossmode == 0) {
+			if (recvrecorddataclass.fielddata [1].IndexOf (gamemenuobj [7].labelstr [11]) < 0) {
+				return 0; 
+			}
+		}
+		if (vacationansfilter > 0) {
+			if (getvacationansstate (string.Empty + recvrecorddataclass.fielddata [11]) != vacationansfilter) {
+				return 0; 
+			}
+		}
+		return 1; 
+	}
+
+	/// <summary>
 	/// Rebuilds allvacationdata from record table 108 and draws page vacationframepos of it on menu
 	/// 28, five rows at a time. With bossmode 0, only records whose field 1 contains the text in
-	/// gamemenuobj[7].labelstr[11] are kept; any other bossmode keeps every record. Each record's
+	/// gamemenuobj[7].labelstr[11] are kept; any other bossmode keeps every record. A non-zero
+	/// vacationansfilter further keeps only records in that answer state, and when that leaves
+	/// nothing the rows are blanked. Each record's
 	/// fielddata is read in a fixed order, index 0 to 11, so the table's column order must match
 	/// the vacationdata fields.
 	/// </summary>
@@ -164,14 +204,14 @@
 		// before the second pass fills it.
 		if (bossmode == 0) {
 			Debug.Log ("gamemenuobj[7].labelstr[11]:" + gamemenuobj [7].labelstr [11]); 
-			if (recvrecordclass != null) {
-				if (recvrecordclass.recorddata != null) {
-					if (recvrecordclass.recorddata.Count > 0) {
-						for (int k = 0; k < recvrecordclass.recorddata.Count; k ++) {
-							recorddataclass recvrecorddataclass = recvrecordclass.recorddata [k]; 
-							if (recvrecorddataclass.fielddata [1].IndexOf (gamemenuobj [7].labelstr [11]) >= 0) {
-								labeldatas ++; 
-							}
+		}
+		if (recvrecordclass != null) {
+			if (recvrecordclass.recorddata != null) {
+				if (recvrecordclass.recorddata.Count > 0) {
+					for (int k = 0; k < recvrecordclass.recorddata.Count; k ++) {
+						recorddataclass recvrecorddataclass = recvrecordclass.recorddata [k]; 
+						if (isvacationrecordshown (recvrecorddataclass) > 0) {
+							labeldatas ++; 
 						}
 					}
 				}
@@ -179,7 +219,8 @@
 		}
 
 		if (bossmode == 0) {
-			if (labeldatas > 0) {
+			// With an answer filter set, an empty result still goes on so the rows get blanked.
+			if (labeldatas > 0 || vacationansfilter > 0) {
 				allvacationdata = new vacationdata[labeldatas]; 
 			} else {
 				vacationframes = 1; 
@@ -187,9 +228,9 @@
 				return; 
 			}
 		} else {
-			// Any bossmode other than 0 takes all records, so the array length equals the record
-			// count.
-			allvacationdata = new vacationdata[recvrecordclass.recorddata.Count]; 
+			// Any bossmode other than 0 takes every record that passes vacationansfilter, so with
+			// the filter at 0 the array length equals the record count.
+			allvacationdata = new vacationdata[labeldatas]; 
 		}
 		Debug.Log ("recvrecordclass.recorddata.Count:" + recvrecordclass.recorddata.Count); 
 		int datapos = 0; 
@@ -199,14 +240,9 @@
 				if (recvrecordclass.recorddata.Count > 0) {
 					for (int k = 0; k < recvrecordclass.recorddata.Count; k ++) {
 						recorddataclass recvrecorddataclass = recvrecordclass.recorddata [k]; 
-						// isok2 repeats the counting filter, which keeps datapos within the array
-						// allocated above.
-						int isok2 = 1; 
-						if (bossmode == 0) {
-							if (recvrecorddataclass.fielddata [1].IndexOf (gamemenuobj [7].labelstr [11]) < 0) {
-								isok2 = 0; 
-							}
-						}
+						// isok2 uses the same test as the counting pass, which keeps datapos within
+						// the array allocated above.
+						int isok2 = isvacationrecordshown (recvrecorddataclass); 
 						if (isok2 > 0) {
 							// k2 walks fielddata 0 to 11 in step with the assignments below, so
 							// each record needs at least 12 fields. Field 1, which the filter
